When a clean bowl arrives, the dishwashing controller runs the same stacking logic three times, once for each of the big, medium and small piles. Only the pile position, the pile counter and the two step heights differ. The current chapter's goal is also looked up from LevelData in several places. Any fix to how bowls stack, or to how the goal is chosen, has to be repeated by hand in each copy. Please fold these copies together. Pile positions, sprites, step sizes, goal checks, summary goal score and tutorial routing must all stay exactly as they are.

OnAddCleanBowl first raises the count and the score and updates the score text. It then branches on size into three blocks that all have the same shape. Each block instantiates bowlPrefab at that pile's current position. If the pile's counter is zero, it gives the new bowl the sprite named "bowl" plus the size and raises the pile's y by a first step. Otherwise it uses the "Slice" variant of the sprite and raises y by a smaller step. In both cases z drops by 1 and the counter goes up. The only values that change between blocks are the position field, the counter field and the two step heights: 60 and 35 for big, 51 and 31 for medium, 35 and 30 for small. Everything else is copied three times, including the doubled GetComponent<tk2dSprite>() calls and the z decrement, which is written out in both halves of every if.

The second copy is the chapter lookup. SingletonMonoBehaviour<LevelData>.Instance.chapter appears in OnAddCleanBowl for the goal check, three times in Start, once in OnNextButtonPressed and once in the Loadout state. goalAmount[...chapter] is indexed in the same way in the goal check and twice in Start. These expressions have to agree. If the goal ever came from somewhere else, every one of them would need the same change.

For the piles, I'll write one private method that stacks a bowl onto a given pile. It takes the size string, the pile position and counter by ref, and the first and slice step heights. The caller keeps the existing three-way branch, so the rule "anything other than big or medium falls into the small pile" stays visible where the size is read. Each branch becomes a single call with that pile's fields and numbers. The explanatory comment about the first bowl using the full sprite and later ones the Slice sprite moves onto the helper, with the big-pile example intact, because that is where the behaviour now lives.

I also considered a lookup keyed by size, or small per-pile objects holding position, count and steps. Both would change how the pile state is stored and would be a larger change to a class whose fields other code might touch. Passing the existing fields by ref keeps them where they are, with their names and types, and still removes the repetition.

The ref parameters matter. Vector3 is a struct, so if the position were passed by value, the y and z increments would land on a copy and every bowl in a pile would stack at the base position. The counter has the same problem: without ref, the first-bowl test would be true forever. Both need ref, and a C# field can be passed by ref, so the call sites can hand in cleanBowlBigPos and cleanBowlBigNum directly.

Inside the helper I fetch the tk2dSprite once into a local and use it for both the lookup and the assignment. It is the same component on the same object, so the sprite id that gets set is identical. The z decrement happens after the if/else instead of inside each branch, which gives the same result because both branches lowered z by exactly 1. The counter increment stays last, so the next call sees the updated count.

For the chapter, I'll add two private read-only properties beside the goalAmount field. Chapter returns the LevelData chapter. GoalAmount returns goalAmount[Chapter]. The goal check, Start, OnNextButtonPressed and the Loadout state will use them. Loadout is a nested class and already reaches private members through logic, such as loadoutHasClosed, so logic.Chapter works from there too. I keep both properties private so nothing outside the class gains a new surface. The public fields used elsewhere, such as cleanBowlNum, score, gameTime, bowlInSink and the GameObject slots, keep their names and types.

Both properties read LevelData on every access, just as the inline expressions do now, so a chapter change at runtime is seen exactly when it was before. GoalAmount indexes the same array with the same value. An out-of-range chapter still throws an index exception at the same points: in Start, and on each clean bowl at the goal check. The summary comment on goalAmount, which says the chapter must be 0 to 6, stays true.

Here is an example with the current lines. Three big bowls arriving in a row, from a base of (-480, 0, 400), are placed at y 0, 60 and 95 with z 400, 399 and 398. The first uses "bowlbig" and the other two "bowlbigSlice". The next slot is left at y 130, z 397. With the helper called as (size, ref cleanBowlBigPos, ref cleanBowlBigNum, 60, 35), the first call sees a counter of 0, places the bowl at y 0 and moves the slot to y 60, z 399. The second and third calls take the slice path and step by 35, which gives the same positions, sprites and final slot. For medium from (-490, -100, 380), the bowls land at y -100, -49 and -18 in both versions. For an unexpected size such as "tiny", the old else branch put the bowl on the small pile with sprite names built from "tiny". The new else branch passes size through unchanged, so that stays the same as well.

In chapter 0, Start sets the summary goal score to 15 × 250 = 3750 and replaces "(xxx)" in the clean text with 15. With GoalAmount those are the same 15 and 3750. The minigame label still shows Chapter + 1, which is 1. The sprite on textScoreBar still switches when cleanBowlNum equals 15, and only at that moment, since the comparison stays an equality. In chapter 2, the Loadout state still routes to Intro and OnNextButtonPressed still hides the next button together with the loadout, because Chapter > 0 and Chapter == 0 are the same tests as before.

Nothing in Update, the pause handling, the timer or the tween chain changes. Neither does the order of work in OnAddCleanBowl: count, score, sound, text, goal check, then stacking.

A test should fire the clean-bowl event three times with "big" and check that the three instantiated bowls sit at y 0, 60 and 95 and that the next slot is at y 130, z 397. That pins down the ref behaviour, which is the easiest part to get wrong. A second case could mix sizes, for example "small", "medium", "small", and check that each pile's counter and position move on their own. It should also keep the existing assertion that cleanBowlNum becomes 2 after two bowls. A goal-boundary case, with the chapter at 0 and fifteen events, should confirm the bar sprite switch still happens on the fifteenth bowl.

@@ -55,6 +55,23 @@
 	/// </summary>
 	int[] goalAmount;
 	
+	/// <summary>
+	/// The current chapter from LevelData, which picks the goal and decides whether the tutorial
+	/// runs.
+	/// </summary>
+	int Chapter
+	{
+		get { return SingletonMonoBehaviour<LevelData>.Instance.chapter; }
+	}
+	
+	/// <summary>
+	/// The clean-bowl goal for the current chapter.
+	/// </summary>
+	int GoalAmount
+	{
+		get { return goalAmount[Chapter]; }
+	}
+	
 	// mainly for states
 	TFSMState currentState;
 	public TFSMState CurrentState
@@ -133,60 +150,46 @@
         textScore.GetComponent<tk2dTextMesh>().Commit();
 		// The check is for equality, so the bar sprite switches once, at the exact moment the goal
 		// count is reached.
-		if (cleanBowlNum == goalAmount[SingletonMonoBehaviour<LevelData>.Instance.chapter]) {
+		if (cleanBowlNum == GoalAmount) {
 			textScoreBar.GetComponent<tk2dSprite>().spriteId = textScoreBar.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_number2");
 		}
 		// Any size other than "big" or "medium" falls into the small pile.
 		if (size == "big") {
-			GameObject newBowl = Instantiate(bowlPrefab, cleanBowlBigPos, this.gameObject.transform.rotation) as GameObject;
-			if (cleanBowlBigNum == 0) {
-				newBowl.GetComponent<tk2dSprite>().spriteId = newBowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size);
-				// The first bowl of a pile uses the full sprite and raises the next slot by 60.
-				// Later ones use the "Slice" sprite and step by 35. For example, big bowls sit at
-				// y 0, 60, 95 and 130. Each step also lowers z by 1.
-				cleanBowlBigPos.y += 60;
-				cleanBowlBigPos.z -= 1;
-			} else {
-				newBowl.GetComponent<tk2dSprite>().spriteId = newBowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size + "Slice");
-				cleanBowlBigPos.y += 35;
-				cleanBowlBigPos.z -= 1;
-			}
-			cleanBowlBigNum++;
+			StackCleanBowl(size, ref cleanBowlBigPos, ref cleanBowlBigNum, 60, 35);
 		} else if (size == "medium") {
-			GameObject newBowl = Instantiate(bowlPrefab, cleanBowlMediumPos, this.gameObject.transform.rotation) as GameObject;
-			if (cleanBowlMediumNum == 0) {
-				newBowl.GetComponent<tk2dSprite>().spriteId = newBowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size);
-				cleanBowlMediumPos.y += 51;
-				cleanBowlMediumPos.z -= 1;
-			} else {
-				newBowl.GetComponent<tk2dSprite>().spriteId = newBowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size + "Slice");
-				cleanBowlMediumPos.y += 31;
-				cleanBowlMediumPos.z -= 1;
-			}
-			cleanBowlMediumNum++;
+			StackCleanBowl(size, ref cleanBowlMediumPos, ref cleanBowlMediumNum, 51, 31);
 		} else {
-			GameObject newBowl = Instantiate(bowlPrefab, cleanBowlSmallPos, this.gameObject.transform.rotation) as GameObject;
-			if (cleanBowlSmallNum == 0) {
-				newBowl.GetComponent<tk2dSprite>().spriteId = newBowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size);
-				cleanBowlSmallPos.y += 35;
-				cleanBowlSmallPos.z -= 1;
-			} else {
-				newBowl.GetComponent<tk2dSprite>().spriteId = newBowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl" + size + "Slice");
-				cleanBowlSmallPos.y += 30;
-				cleanBowlSmallPos.z -= 1;
-			}
-			cleanBowlSmallNum++;
-		}
+			StackCleanBowl(size, ref cleanBowlSmallPos, ref cleanBowlSmallNum, 35, 30);
+		}
+	}
+	
+	/// <summary>
+	/// Places one clean bowl at the pile's current slot. The first bowl of a pile uses the full
+	/// sprite and raises the next slot by firstStep. Later ones use the "Slice" sprite and step by
+	/// sliceStep. For example, big bowls sit at y 0, 60, 95 and 130. Each step also lowers z by 1.
+	/// </summary>
+	void StackCleanBowl(string size, ref Vector3 pilePos, ref int pileNum, float firstStep, float sliceStep) {
+		GameObject newBowl = Instantiate(bowlPrefab, pilePos, this.gameObject.transform.rotation) as GameObject;
+		tk2dSprite bowlSprite = newBowl.GetComponent<tk2dSprite>();
+		if (pileNum == 0) {
+			bowlSprite.spriteId = bowlSprite.GetSpriteIdByName("bowl" + size);
+			pilePos.y += firstStep;
+		} else {
+			bowlSprite.spriteId = bowlSprite.GetSpriteIdByName("bowl" + size + "Slice");
+			pilePos.y += sliceStep;
+		}
+		pilePos.z -= 1;
+		pileNum++;
 	}
 	
 	void Start () {
 		// A goal of 15 bowls in chapter 0 gives the summary screen a goal score of 15 × 250 =
 		// 3750.
 		goalAmount = new int[] {15, 18, 21, 25, 30, 30, 30};
-		summaryScreen.GetComponent<DishesSummaryScreen>().goalScore = goalAmount[SingletonMonoBehaviour<LevelData>.Instance.chapter] * 250;
-		minigameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("MiniGame") + " " + (SingletonMonoBehaviour<LevelData>.Instance.chapter+1);
+		summaryScreen.GetComponent<DishesSummaryScreen>().goalScore = GoalAmount * 250;
+		minigameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("MiniGame") + " " + (Chapter+1);
 	    minigameText.GetComponent<tk2dTextMesh>().Commit();
-		cleanText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("CleanBowls").Replace("(xxx)", goalAmount[SingletonMonoBehaviour<LevelData>.Instance.chapter].ToString());
+		cleanText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("CleanBowls").Replace("(xxx)", GoalAmount.ToString());
 	    cleanText.GetComponent<tk2dTextMesh>().Commit();
 		bowlPrefab = Resources.Load("Dishes/CleanBowl") as GameObject;
 		// Base positions of the small, medium and big clean-bowl piles, which OnAddCleanBowl
@@ -291,7 +294,7 @@
 			loadoutHasClosed = true;
 			// Chapters after 0 skip the tutorial, so the next button is hidden together with the
 			// loadout.
-			if (SingletonMonoBehaviour<LevelData>.Instance.chapter > 0) {
+			if (Chapter > 0) {
 				nextButton.SetActiveRecursively(false);
 			}
 		}
@@ -357,7 +360,7 @@
 			if (logic.loadoutHasClosed) {
 				// Only chapter 0 goes through the Tutorial state. Every other chapter goes
 				// straight to Intro.
-				if (SingletonMonoBehaviour<LevelData>.Instance.chapter == 0) {
+				if (logic.Chapter == 0) {
 					return typeof(Tutorial);
 				} else {
 					return typeof(Intro);
